The book, talent and casting tests share one running game, but they put it back only on their last lines. If an assertion fails half-way, the next test inherits an open book, spent points, a moved player or a changed free-reset level, and can fail for reasons of its own. The two longest tests also chain many unrelated rules, so the first failure hides the rest.

Every test here should leave the game tidy whether it passes or fails, and each rule should fail under its own name. Keep all current checks, and cover the second talent option and refused casts more closely.

The tests in this class run against one shared game, and the file header says so. Today the tidying is ordinary code at the bottom of a test: press Escape, run zallarex_setlevel 1, and in one case write 20 back into FreeRespecLevel. That code runs only when every assertion above it holds. An xUnit assertion throws, so the tests that most need cleaning up after are exactly the ones that skip it.

The reset test shows this best. It sets FreeRespecLevel to 40, clicks TALENTS, Reset (free) and Reset, and only then writes 20. If the free button cannot be found and the click throws, the setting stays at 40 for the rest of the run, the 27 submitted points stay spent and the book stays open. A later test that expects a price of 400 would then probably be offered a free reset, and its failure would say nothing about the real cause.

The second weakness is length. The talent rules test covers the row rule, the parent rule, the choice, running out of points, locked submitted points, the coin price and the free reset in one method. The casting test goes from the global cooldown through missing Eitr to a different class with Double Charge and missing Stamina. If the row message changes its wording, none of the later rules are checked in that run at all.

For the tidying I rely on the way xUnit works: it makes a new instance of the class for each test and disposes it afterwards if it implements IDisposable, also after a failed assertion. So BookTests implements that interface, and its Dispose closes the book and runs zallarex_setlevel 1. I considered a try/finally in each test, but that repeats the same few lines many times, and the next test someone writes could still forget it.

Two things are not common to every test: the free-reset level and the player's position. For those I keep an undo action on the instance, empty by default, which a test extends before it makes the change. I prefer this to reading both values in a constructor, because the tests today touch the player and the settings only after picking a class, and I would rather not assume that they are ready any earlier. The setting also goes back to the value it had, not to a literal 20.

With the same failure in the free reset, the new lines behave differently. The test reads the current value, say 20, registers the restore, and then writes 40. When the click throws, Dispose runs the restore and the value is 20 again, the book is closed, and level 1 takes the points. The failing test still fails, but only that one.

Closing the book needs a little care. Pressing Escape with no book open could do something else in the game, so Dispose presses it only while the screen text contains ZallaRex_Book. A confirmation question may be on top of the book when a test dies, and it may swallow the first Escape, so the press repeats, at most three times. The bound matters: a book that refuses to close should not hang the run.

Since everything now leans on zallarex_setlevel 1, that command deserves a check of its own. A new case at level 20 learns one Frost Armor rank and submits it, then learns a second without submitting. The rank reads 2 and the saved rank reads 1. After the command both must be 0. The unsubmitted half is the important one, because a test that stops early often leaves points in that state.

For the split of the talent test, the part up to the choice needs 25 points, and three further cases want the same starting position. I put those picks into one helper, with the talents in an order that respects rows and parents: 13 points in the first five talents, then 12 more. Level 36 gives 27 points, so the choice takes the 26th and Eitr Siphon the 27th, as in the present test.

The parent rule can be checked with far fewer points and gets sharper that way. After the first ten points, Bitter Cold goes from 2 to 3 and Permafrost takes a single rank. Taking a point off Bitter Cold must answer that Permafrost needs it and leave Bitter Cold at 3. The rows above Permafrost hold 11 at that moment, so losing one would still leave the required 10, and only the parent rule can be the reason. Once Permafrost is emptied, the same right-click brings Bitter Cold to 2. Today the test checks only the refusal, never that the point can come off afterwards.

The choice is checked in one direction only: Option0 gives Shatter and closes Spreading Frost. I add the mirror case, where Option1 must give Spreading Frost one rank, leave Shatter at 0 and make CanLearn refuse it. For the reason I check only that it starts with "You chose ", because the display name of the second talent does not stand in these lines and I do not want to pin a guess.

In the casting test, the Eitr refusal now starts from full Eitr and ready skills. The wait inside Fill is 1.1 seconds, which outlasts the 1 second global cooldown, so I can drain the Eitr and press at once, with no second in which some could come back. I also press Frost Nova while empty and require its cooldown to stay at 0, because a refused spell that still starts its cooldown would be a real bug that the present checks miss.

The Warrior half becomes two tests. The first now also pins that Charge has one charge before the talent and two after, and keeps the one second gap and the long cooldown. The present Stamina check also proves, indirectly, that resetting cooldowns gives back a charge when both are spent, since the refusal is about Stamina and not about readiness. I must not lose that in the split, so the Double Charge test asserts it directly after the reset. The Stamina test then compares the charges before and after the refusal.

One effect reaches beyond this class. Tests here that used to end at level 20 or 40 now end at level 1. Other tests in the collection probably pick their own class and level first, as the ones here do, but that should be confirmed. The header comment also has to change, because it says that several tests end with the level command themselves.

@@ -4,8 +4,9 @@
  * (Progress, Talents, skill cooldowns and charges). The helpers at the top are small building
  * blocks: Shown reads the screen, Cast presses Alt with a key, Fill tops up Eitr and Stamina,
  * Spend clicks talent buttons and OpenTree opens the third talent tab with fresh points. Tests in
- * the "game" collection share one running game, so several end with zallarex_setlevel 1, which
- * takes every spent point back.
+ * the "game" collection share one running game, so Dispose tidies up after every test here, passed
+ * or failed: it runs the test's own undo steps, closes the book and runs zallarex_setlevel 1,
+ * which takes every spent point back.
  */
 using Host;
 using UnityEngine;
@@ -13,8 +14,25 @@
 using ZallaRex;
 
 [Collection("game")]
-public class BookTests
+public class BookTests : System.IDisposable
 {
+    /// <summary>
+    /// What a test must put back besides level and points, added before it makes the change.
+    /// </summary>
+    System.Action undo = () => { };
+
+    /// <summary>
+    /// xUnit makes a new BookTests for each test and calls this afterwards, also when an assertion
+    /// failed half-way, so a failure is not passed on to the next test through the shared game.
+    /// </summary>
+    public void Dispose()
+    {
+        undo();
+        // A question on top of the book may take an Escape of its own.
+        for (int i = 0; i < 3 && Shown.Contains("ZallaRex_Book"); i++) Game.Press(KeyCode.Escape);
+        Game.Run("zallarex_setlevel 1");
+    }
+
     /// <summary>
     /// Shown is read again on each access, so a copy kept in a local, like book below, is a
     /// snapshot of the screen at that moment.
@@ -55,6 +73,17 @@
         Game.Click("TALENTS");
         // Spec3 is the tab whose MR_ talents the callers then click.
         Game.Click("Spec3");
+    }
+
+    /// <summary>
+    /// Spends 25 points in the tree OpenTree opened, so that the next pick can be the choice. Level
+    /// 36 has 27 points, which leaves one for the choice and one after it.
+    /// </summary>
+    static void SpendUpToTheChoice()
+    {
+        // 3+3+2+2+3 = 13, then 3+2+3+1+3 = 12 more.
+        Spend(("MR_FrostArmor", 3), ("MR_BitterCold", 3), ("MR_SplinteringIce", 2), ("MR_DeepFreeze", 2), ("MR_GlacialBarrier", 3),
+              ("MR_Permafrost", 3), ("MR_Whiteout", 2), ("MR_IceVeins", 3), ("MR_FrostbiteSpell", 1), ("MR_CreepingCold", 3));
     }
 
     [Fact]
@@ -115,12 +144,10 @@
         // Once Frostbite is learned, the spellbook drops the hint telling the player where to
         // learn it.
         Assert.DoesNotContain("Learn it from the Frostbite talent", Shown);
-        Game.Press(KeyCode.Escape);
-        Game.Run("zallarex_setlevel 1");
-    }
-
-    [Fact]
-    public void TalentRulesRowsParentsChoicesPointsAndResetCost()
+    }
+
+    [Fact]
+    public void ATalentNeedsItsRowOpenAndItsParentAtFullRank()
     {
         var c = Lx.Pick("Mage");
         OpenTree(c, 36);   // 27 points
@@ -131,10 +158,25 @@
         // at 2, so the parent rule fails next.
         Spend(("MR_FrostArmor", 3), ("MR_BitterCold", 2), ("MR_SplinteringIce", 2), ("MR_DeepFreeze", 2), ("MR_GlacialBarrier", 1));
         Assert.Contains("Needs Bitter Cold at full rank", Game.Click("MR_Permafrost"));
-        // 1+3+2+2+3+1+3 = 15 more points, for 25 spent.
-        Spend(("MR_BitterCold", 1), ("MR_Permafrost", 3), ("MR_GlacialBarrier", 2), ("MR_Whiteout", 2), ("MR_IceVeins", 3), ("MR_FrostbiteSpell", 1), ("MR_CreepingCold", 3));
-        // Bitter Cold cannot lose a point while its child Permafrost holds ranks.
+        // Neither refusal gave Permafrost a rank.
+        Assert.Equal(0, Talents.Rank(c, "MR_Permafrost"));
+        Spend(("MR_BitterCold", 1), ("MR_Permafrost", 1));
+        // Bitter Cold cannot lose a point while its child Permafrost holds even one rank. The rows
+        // above Permafrost hold 11 points, so the row rule alone would allow it.
         Assert.Contains("Permafrost needs it", Game.Click("MR_BitterCold", right: true));
+        Assert.Equal(3, Talents.Rank(c, "MR_BitterCold"));
+        // With Permafrost emptied first, the point comes off.
+        Game.Click("MR_Permafrost", right: true);
+        Game.Click("MR_BitterCold", right: true);
+        Assert.Equal(2, Talents.Rank(c, "MR_BitterCold"));
+    }
+
+    [Fact]
+    public void ChoosingTheFirstOptionClosesTheSecond()
+    {
+        var c = Lx.Pick("Mage");
+        OpenTree(c, 36);
+        SpendUpToTheChoice();
         // Picking an option spends the 26th point. The other option is removed, and CanLearn then
         // refuses its talent with the reason shown below.
         Game.Click("Option0");   // a choice: the other option goes
@@ -142,28 +184,64 @@
         Assert.DoesNotContain("Option1", Shown);
         Assert.False(Talents.CanLearn(c, c.GetTalent("MR_SpreadingFrost"), out string why));
         Assert.Equal("You chose Shatter instead", why);
+    }
+
+    [Fact]
+    public void ChoosingTheSecondOptionClosesTheFirst()
+    {
+        var c = Lx.Pick("Mage");
+        OpenTree(c, 36);
+        SpendUpToTheChoice();
+        Game.Click("Option1");
+        Assert.Equal(1, Talents.Rank(c, "MR_SpreadingFrost"));
+        Assert.Equal(0, Talents.Rank(c, "MR_Shatter"));
+        Assert.False(Talents.CanLearn(c, c.GetTalent("MR_Shatter"), out string why));
+        Assert.StartsWith("You chose ", why);
+    }
+
+    [Fact]
+    public void PointsRunOutAndSubmittedOnesStay()
+    {
+        var c = Lx.Pick("Mage");
+        OpenTree(c, 36);
+        SpendUpToTheChoice();
+        Game.Click("Option0");
         // The 27th and last point.
         Spend(("MR_EitrSiphon", 1));
         Assert.Contains("No talent points left", Game.Click("MR_EitrSiphon"));
         Game.Click("Submit (27)");
         Game.Click("Submit");
         Assert.Contains("Submitted points can only be removed with a Reset", Game.Click("MR_EitrSiphon", right: true));
+        Assert.Equal(1, Talents.SavedRank(c, "MR_EitrSiphon"));
+    }
+
+    [Fact]
+    public void AResetCostsCoinsUnlessTheLevelIsFree()
+    {
+        var c = Lx.Pick("Mage");
+        OpenTree(c, 36);
+        SpendUpToTheChoice();
+        Game.Click("Option0");
+        Spend(("MR_EitrSiphon", 1));
+        Game.Click("Submit (27)");
+        Game.Click("Submit");
 
         // 27 points, 11 of them free (earned by level 20), 25 coins for each other one
         Game.Click("Reset (400)");
         // The player holds no coins, so paying the 400 is refused.
         Assert.Contains("Resetting costs 400 coins (you have 0)", Game.Click("Pay 400"));
+        // The refused payment leaves the submitted points in place.
+        Assert.Equal(1, Talents.SavedRank(c, "MR_EitrSiphon"));
         var free = Lx.Cfg<int>("FreeRespecLevel");
+        int was = free.Value;
+        undo += () => free.Value = was;
         // With FreeRespecLevel at 40, a level 36 character resets for free. Clicking TALENTS
         // reopens the page so the button label updates.
         free.Value = 40;
         Game.Click("TALENTS");
         Game.Click("Reset (free)");
         Game.Click("Reset");
-        free.Value = 20;
         Assert.Equal(0, Talents.Spent(c));
-        Game.Press(KeyCode.Escape);
-        Game.Run("zallarex_setlevel 1");
     }
 
     [Fact]
@@ -179,7 +257,21 @@
         Assert.Equal(before, Talents.Stat("armorpct"));   // not yet submitted
         Talents.Submit(c);
         Assert.Equal(before + 5f, Talents.Stat("armorpct"), 3);
-        Game.Run("zallarex_setlevel 1");
+    }
+
+    [Fact]
+    public void LevelOneTakesBackSubmittedAndUnsubmittedPoints()
+    {
+        var c = Lx.Pick("Mage", 1);
+        Game.Run("zallarex_setlevel 20");
+        Talents.Learn(c, c.GetTalent("MR_FrostArmor"));
+        Talents.Submit(c);
+        Talents.Learn(c, c.GetTalent("MR_FrostArmor"));
+        Assert.Equal(2, Talents.Rank(c, "MR_FrostArmor"));
+        Assert.Equal(1, Talents.SavedRank(c, "MR_FrostArmor"));
+        Game.Run("zallarex_setlevel 1");   // Dispose and OpenTree count on this
+        Assert.Equal(0, Talents.Rank(c, "MR_FrostArmor"));
+        Assert.Equal(0, Talents.SavedRank(c, "MR_FrostArmor"));
     }
 
     [Fact]
@@ -223,13 +315,12 @@
     }
 
     [Fact]
-    public void CastingPaysOrRefusesAndKeepsTheCooldownsChargesAndGlobalCooldown()
+    public void ACastWaitsForTheGlobalCooldownThenStartsItsOwn()
     {
         var c = Lx.Pick("Mage", 20);
         Progress.SetSlot(c, 0, "Mage_Firebolt");
         Progress.SetSlot(c, 1, "Mage_FrostNova");
         Game.Run("zallarex_resetcooldowns");
-        var p = World.Player;
         var nova = c.GetSkill("Mage_FrostNova");
         Fill();
         Cast(KeyCode.Alpha1);
@@ -245,24 +336,44 @@
         Assert.Contains($"Slot2 [clickable \"{Mathf.CeilToInt(nova.CooldownLeft)} Alt+2 ", Shown);
         Game.Wait(1f);
         Assert.Contains("Frost Nova is ready in", Cast(KeyCode.Alpha2));
-        // Drains all Eitr; the wait lets the global cooldown pass, so the refusal is for Eitr
-        // alone.
+    }
+
+    [Fact]
+    public void WithoutEitrASpellIsRefusedAndStaysReady()
+    {
+        var c = Lx.Pick("Mage", 20);
+        Progress.SetSlot(c, 0, "Mage_Firebolt");
+        Progress.SetSlot(c, 1, "Mage_FrostNova");
+        Game.Run("zallarex_resetcooldowns");
+        // Fill's wait outlasts any global cooldown, so the refusal is for Eitr alone.
+        Fill();
+        var p = World.Player;
         p.UseEitr(p.GetEitr());
-        Game.Wait(1f);
         Assert.Contains("Not enough Eitr", Cast(KeyCode.Alpha1));
-
-        // Double Charge: two charges, the charge gap between them, then the cooldown
+        // A spell that was not paid for must not start its cooldown either.
+        Cast(KeyCode.Alpha2);
+        Assert.Equal(0f, c.GetSkill("Mage_FrostNova").CooldownLeft);
+    }
+
+    [Fact]
+    public void DoubleChargeAddsAChargeWithAGapBeforeIt()
+    {
+        // Two charges, the charge gap between them, then the cooldown
         var w = Lx.Pick("Warrior", 1);
         Game.Run("zallarex_setlevel 20");
+        var charge = w.GetSkill("Warrior_Charge");
+        Assert.Equal(1, charge.MaxCharges);
         foreach (var (id, n) in new[] { ("WB_Precision", 3), ("WB_Might", 3), ("WB_HeadlongRush", 2), ("WB_Momentum", 2), ("WB_DoubleCharge", 1) })
             for (int i = 0; i < n; i++) Talents.Learn(w, w.GetTalent(id));
         Talents.Submit(w);
-        var charge = w.GetSkill("Warrior_Charge");
         // Double Charge gives Charge a second charge.
         Assert.Equal(2, charge.MaxCharges);
         Progress.SetSlot(w, 0, "Warrior_Charge");
+        Game.Run("zallarex_resetcooldowns");
         // The casts move the player, so the start position is kept and restored afterwards.
+        var p = World.Player;
         Vector3 at = p.transform.position;
+        undo += () => p.transform.position = at;
         Fill();
         Cast(KeyCode.Alpha1);
         Assert.Equal(1, charge.Charges);
@@ -274,14 +385,25 @@
         Game.Wait(1f);
         // With both charges spent, the refusal reports the full cooldown.
         Assert.Contains("Charge is ready in", Cast(KeyCode.Alpha1));
-        p.transform.position = at;
-        // Stamina is drained and cooldowns are reset, so the only thing left to refuse the cast is
-        // the missing Stamina.
+        // Resetting the cooldowns gives spent charges back too.
+        Game.Run("zallarex_resetcooldowns");
+        Assert.True(charge.Charges > 0);
+    }
+
+    [Fact]
+    public void WithoutStaminaChargeIsRefusedAndKeepsItsCharges()
+    {
+        var w = Lx.Pick("Warrior", 20);
+        Progress.SetSlot(w, 0, "Warrior_Charge");
+        Game.Run("zallarex_resetcooldowns");
+        Fill();
+        var charge = w.GetSkill("Warrior_Charge");
+        int before = charge.Charges;
+        // Cooldowns are reset, so the only thing left to refuse the cast is the missing Stamina.
+        var p = World.Player;
         p.UseStamina(p.GetStamina());
-        Game.Run("zallarex_resetcooldowns");
-        Game.Wait(1f);
         Assert.Contains("Not enough Stamina", Cast(KeyCode.Alpha1));
-        Game.Run("zallarex_setlevel 1");
+        Assert.Equal(before, charge.Charges);
     }
 
     [Fact]
